A production order arrives with its steps, but nothing in these types says how far the order has come. Each consumer has to work that out itself and decide alone what overproduction, an unknown duration, an inactive step or an order loaded without steps means. We want the order and its steps to answer this consistently: how much is done, which step is next, how much planned time is still open, which open steps lack a machine, and which are scheduled after the planned finish date. What is sent over the service must not change.

The header and its steps are pure carriers today. The header has a PlannedFinishDate and a list of ProductionOrderItems; a step has amounts, a nullable duration, a machine kind and perhaps a machine. Everything needed to judge an order's progress is there, but the judgement itself is left to whoever receives the object.

That would not matter if the values explained themselves, but the comments show that they do not. Produced and required amounts are separate counts and nothing caps one at the other. A duration may be null because it is unknown. The step list is null when the sender omits it. Each of these is a small trap, and two screens that handle them differently will show two different states for the same order.

Take an order with two active steps. The first requires 10 and has produced 12, with a duration of 30 minutes. The second requires 10, has produced 4, and has neither a duration nor a machine. Today the object offers only those raw numbers. The obvious sum gives 16 of 20, or 80 percent, because the surplus of the first step hides work missing from the second.

Under the new rules the first step counts as 1 and the second as 0.4, so FinishedShare is 0.7. FinishedStepCount is 1 of 2 and FindNextOpenStep returns the second step. OpenMinutes is 0, which would be misleading alone, so OpenStepsWithoutDuration is 1 and says that the figure is incomplete. OpenStepsWithoutMachine is 1 as well.

The basic rule belongs on the step: HasReachedRequiredAmount is true when ProducedAmount is at least RequiredAmount. The remaining amount, the share and the machine question all follow from the same comparison, and the header uses it too, so there is one definition of an open step. A step that requires 0 counts as reached, since there is nothing left to produce. That also keeps the share free of a division by zero: the division is only reached when something has been produced and it is still less than what is required.

I could use the step's State instead of the amounts. I decide against it, because the enum is defined elsewhere and how its values relate to the amounts still has to be checked. The amounts are unambiguous numbers. The comment on the result says plainly that State is not considered, so nobody reads the share as a statement about it.

Only active steps count, in ascending SortOrder. I take IsActive false to mean a step that is no longer part of the work, which is probably how the flag is used. OrderBy is stable, so steps with an equal SortOrder keep the order in which they arrived. The received list itself is not reordered, because the selection builds a new one.

An order without steps needs care. The filter can ask for orders without steps, and such an order may arrive with a null list or perhaps an empty one. Neither case says that the work is finished, and neither says that nothing has been done. CalculateProgress therefore returns null whenever there is no active step to judge. Returning a result full of zeros would look like an order that has not started, which is a claim the data does not support.

For the open time I add up the full DurationInMinutes of every open step. Prorating by the produced amount is tempting, but it would assume that the time runs evenly across the pieces, and nothing in the step says so. I read the value as the duration of the whole step; that reading is probably right but worth confirming. The comment states that a started step counts in full, so the number leans high rather than promising too much.

For the schedule I compare calendar days. A planned finish of 10 May at midnight and a step to be executed on 10 May at 14:00 are not in conflict, while a step on 11 May is. A plain comparison of the two values would flag the first case wrongly. Without a planned finish date the result is empty, and a step without an execution date is never listed, because the lifted comparison with null is false. Steps that have reached their amount are left out too, since moving them would help nobody.

The wire format must stay as it is, which shapes the form of the new members. These are data contracts whose properties opt in through DataMember. I add no such member, and I use methods instead of calculated properties, so the contract stays the same whichever way the objects are read. The result type carries no DataContract attribute and its constructor is internal, which makes clear that it is calculated on the receiving side and not exchanged.

Methods also suit the object mapping. The program maps ProductionOrder to ProductionOrderDTO and ProductionOrderItem to ProductionOrderItemDTO, and a new settable property on either target would be one more member that the mapping has to fill or ignore. Methods add no target member. I also avoid names starting with Get, because a mapper that treats such methods as source values might pick them up if these types are ever mapped in the other direction.

Several comments should point at the new rules where a reader meets the raw value: the planned finish date, the step list, the flag for loading without steps, the duration, the machine kind and the amounts. The statement that nothing caps the produced amount stays true for the stored counts, so I keep it and add that the calculated values ignore a surplus. The only new import is System.Linq.

Tests should pin the two-step example with its 0.7 share, an order whose steps are all reached giving IsFinished and a share of exactly 1, and null progress for a null list, an empty list and a list of only inactive steps. They should also cover a required amount of 0, steps that arrive out of SortOrder, and the same-day versus next-day boundary. A serialization check that the output of both contracts has no additional members would guard the remaining promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Bradefen.Data.WebServices.Warehousing;
@@ -9,7 +10,8 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.Production.ProductionOrder;
 
 /// <summary>
-/// Production order header; its steps travel in ProductionOrderItems.
+/// Production order header; its steps travel in ProductionOrderItems. The progress is calculated
+/// from these steps on demand and is not part of the contract.
 /// </summary>
 [DataContract]
 public class ProductionOrderDTO : BaseDTO
@@ -32,6 +34,10 @@
     [DataMember]
     public bool IsActive { get; set; }
 
+    /// <summary>
+    /// Null when no finish is planned. FindStepsAfterPlannedFinish compares it with the steps by
+    /// calendar day.
+    /// </summary>
     [DataMember]
     public DateTime? PlannedFinishDate { get; set; }
 
@@ -40,6 +46,7 @@
 
     /// <summary>
     /// Null after deserialization when the sender omits it, since no constructor initializes it.
+    /// May hold inactive steps in any order; SelectActiveSteps gives the ones that count.
     /// </summary>
     [DataMember]
     public List<ProductionOrderItemDTO> ProductionOrderItems { get; set; }
@@ -71,6 +78,110 @@
 
     #endregion
 
+    #region progress
+
+    /// <summary>
+    /// The steps that count for the progress: only active ones, ordered by SortOrder. Empty when the
+    /// order carries no steps.
+    /// </summary>
+    public List<ProductionOrderItemDTO> SelectActiveSteps()
+    {
+        if (ProductionOrderItems == null)
+        {
+            return new List<ProductionOrderItemDTO>();
+        }
+
+        return ProductionOrderItems
+            .Where(step => step.IsActive)
+            .OrderBy(step => step.SortOrder)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The first active step that still has something to produce, or null when there is none.
+    /// </summary>
+    public ProductionOrderItemDTO? FindNextOpenStep()
+    {
+        return SelectActiveSteps().FirstOrDefault(step => !step.HasReachedRequiredAmount());
+    }
+
+    /// <summary>
+    /// Open steps whose ExecutionDate lies on a later day than PlannedFinishDate. Steps without an
+    /// ExecutionDate are not listed; without a PlannedFinishDate the result is empty.
+    /// </summary>
+    public List<ProductionOrderItemDTO> FindStepsAfterPlannedFinish()
+    {
+        if (PlannedFinishDate == null)
+        {
+            return new List<ProductionOrderItemDTO>();
+        }
+
+        DateTime finishDay = PlannedFinishDate.Value.Date;
+
+        return SelectActiveSteps()
+            .Where(step => !step.HasReachedRequiredAmount() && step.ExecutionDate?.Date > finishDay)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Null when there is no active step to judge, for example because the order was loaded without
+    /// its steps. That is neither "finished" nor "not started".
+    /// </summary>
+    public ProductionOrderProgress? CalculateProgress()
+    {
+        List<ProductionOrderItemDTO> steps = SelectActiveSteps();
+
+        return steps.Count == 0 ? null : new ProductionOrderProgress(steps);
+    }
+
+    #endregion
+
+}
+
+/// <summary>
+/// Progress of one production order, calculated from its active steps by the receiver and never
+/// sent, so it is no data contract. A step counts as finished by its amounts; its State is not
+/// considered.
+/// </summary>
+public class ProductionOrderProgress
+{
+    internal ProductionOrderProgress(List<ProductionOrderItemDTO> steps)
+    {
+        List<ProductionOrderItemDTO> openSteps = steps
+            .Where(step => !step.HasReachedRequiredAmount())
+            .ToList();
+
+        StepCount = steps.Count;
+        FinishedStepCount = steps.Count - openSteps.Count;
+        FinishedShare = steps.Average(step => step.CalculateFinishedShare());
+        OpenMinutes = openSteps.Sum(step => step.DurationInMinutes ?? 0);
+        OpenStepsWithoutDuration = openSteps.Count(step => step.DurationInMinutes == null);
+        OpenStepsWithoutMachine = openSteps.Count(step => step.NeedsMachine());
+    }
+
+    public int StepCount { get; }
+
+    public int FinishedStepCount { get; }
+
+    public bool IsFinished => FinishedStepCount == StepCount;
+
+    /// <summary>
+    /// Between 0 and 1; every step weighs the same, and a surplus in one step does not make up for
+    /// missing pieces in another.
+    /// </summary>
+    public decimal FinishedShare { get; }
+
+    /// <summary>
+    /// Sum of the known durations of all open steps. A step already started counts in full.
+    /// </summary>
+    public int OpenMinutes { get; }
+
+    /// <summary>
+    /// When this is not 0, OpenMinutes is incomplete.
+    /// </summary>
+    public int OpenStepsWithoutDuration { get; }
+
+    public int OpenStepsWithoutMachine { get; }
 }
 
 /// <summary>
@@ -107,7 +218,8 @@
     public int? MachineI3D { get; set; }
 
     /// <summary>
-    /// Plain bool, so an omitted value arrives as false.
+    /// Plain bool, so an omitted value arrives as false. No progress can be calculated for orders
+    /// that were loaded without their steps.
     /// </summary>
     [DataMember]
     public bool LoadWithoutSteps { get; set; }
@@ -137,7 +249,7 @@
 
     /// <summary>
     /// Nullable, unlike DurationInMinutes on ArticleProductionOrderStepInfoDTO, so an unknown
-    /// duration is sent as null here.
+    /// duration is sent as null here. ProductionOrderProgress counts such steps separately.
     /// </summary>
     [DataMember]
     public int? DurationInMinutes { get; set; }
@@ -151,7 +263,7 @@
 
     /// <summary>
     /// Required and produced amounts are separate counts; nothing here caps ProducedAmount at
-    /// RequiredAmount.
+    /// RequiredAmount. The calculated remaining amount and finished share ignore a surplus.
     /// </summary>
     [DataMember]
     public int RequiredAmount { get; set; }
@@ -161,7 +273,7 @@
 
     /// <summary>
     /// Not nullable while MachineI3D is, so a step always names a machine kind but may have no
-    /// concrete machine yet.
+    /// concrete machine yet; NeedsMachine tells whether one is still to be assigned.
     /// </summary>
     [DataMember]
     public int MachineKindI3D { get; set; }
@@ -235,6 +347,48 @@
     /// </summary>
     [DataMember]
     public int? WeightInKg { get; set; }
+    #endregion
+
+    #region progress
+
+    /// <summary>
+    /// True as soon as ProducedAmount is at least RequiredAmount, so a step that requires nothing
+    /// has reached it from the start.
+    /// </summary>
+    public bool HasReachedRequiredAmount()
+    {
+        return ProducedAmount >= RequiredAmount;
+    }
+
+    /// <summary>
+    /// Pieces still to be produced; 0 and never negative when more than required was produced.
+    /// </summary>
+    public int CalculateRemainingAmount()
+    {
+        return HasReachedRequiredAmount() ? 0 : RequiredAmount - ProducedAmount;
+    }
+
+    /// <summary>
+    /// Produced part of the required amount, between 0 and 1.
+    /// </summary>
+    public decimal CalculateFinishedShare()
+    {
+        if (HasReachedRequiredAmount())
+        {
+            return 1m;
+        }
+
+        return ProducedAmount <= 0 ? 0m : (decimal)ProducedAmount / RequiredAmount;
+    }
+
+    /// <summary>
+    /// True when there is still something to produce but only the machine kind is known.
+    /// </summary>
+    public bool NeedsMachine()
+    {
+        return MachineI3D == null && !HasReachedRequiredAmount();
+    }
+
     #endregion
 }
 
